Inserting and updating a voucher follow the same sequence: prepare the data, validate it, and post only if validation passes. That sequence is written out twice, so any change to the order or to the rule about when posting happens has to be made in both places, and a missed one makes the two operations drift apart. Keep the sequence in one place. Insert, update and delete must keep their signatures and results, and delete must still post directly.

Today insert and update each carry a complete copy of the same workflow. Both build a VoucherMid, call setData, call validate, and then either create a BCMidCOM and return what post returns, or return false. Once the layout is ignored, the real differences are the entry type, EntryEnum.Insert or EntryEnum.Update, and the spelling of one parameter, strLocID against strLocId. The rule that matters most here, that nothing is posted unless validate returns true, therefore exists twice, and nothing ties the two copies together. The remark that a true result means a committed transaction sits only in insert, although update returns post's result in the same way.

I want one private method that takes the entry type and runs the whole sequence, with insert and update reduced to a single call each. The entry type has to reach all three steps, setData, validate and post, and passing it once removes the chance of preparing a voucher as one kind and posting it as another. EntryEnum is probably an ordinary enum, going by its name and use, so it can serve as a parameter type; that is worth confirming when building.

I considered sending delete through the same method and decided against it. Delete creates a BCMidCOM and posts with EntryEnum.Delete, with neither setData nor validate before it. Including it would need a condition inside the shared method to skip two of the three steps, and a mistake there would start validating or altering vouchers that are about to be removed. Letting insert call update, or the reverse, would be worse, since each name stands for a distinct entry type. The public methods also stay as they are, down to the strLocId spelling in update, because a caller may pass arguments by name.

The main hazard is argument order. The location, both year dates, the day date and the book date are all strings, so a swapped pair would compile without complaint. setData needs dayBeginDt, validate needs bookBeginDT as its last argument and does not take dayBeginDt, and post takes both with isOnline between them. I keep the parameters in the same order as the public methods, with the entry type placed after errorData just as post has it, so that each call can be read straight across.

Take an insert with dayBeginDt "2024-06-12" and isOnline 1. At present setData receives EntryEnum.Insert and that date, and if validate returns true, post receives the same entry type, the date and 1, and its result is returned. With the shared method the same values reach the same three calls in the same order. If validate returns false for an update, the present code returns false without creating a BCMidCOM, and the early return in the shared method does exactly that. An exception from any of the steps still passes through to the caller, as nothing catches it in either form.

The workflow tests already insert, update and delete vouchers through these methods and expect true, so they exercise the path where validation passes. What also deserves pinning down is the refusal: an insert and an update that fail validation should each return false and leave the stored voucher data untouched. A successful update should change the existing voucher and not add a second one, which would expose a wrong entry type being handed on.

@@ -14,33 +14,11 @@
     {
         public Boolean insert(VoucherMidDS voucherMidDS, ErrorData errorData, string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
         {
-            VoucherMid voucherMid = new VoucherMid();
-            voucherMid.setData(voucherMidDS, EntryEnum.Insert, strLocID, dayBeginDt);
-            if (voucherMid.validate(voucherMidDS, errorData, EntryEnum.Insert, yrStartDt, yrEndDt, bookBeginDT))
-            {
-                BCMidCOM bccom = new BCMidCOM();
-                // Returns post's own result, which is true only when the transaction was
-                // committed.
-                return bccom.post(voucherMidDS, errorData, EntryEnum.Insert, strLocID, yrStartDt, yrEndDt,dayBeginDt, isOnline, bookBeginDT);
-            }
-            else
-            {
-                return false;
-            }
+            return prepareAndPost(voucherMidDS, errorData, EntryEnum.Insert, strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
         }
         public Boolean update(VoucherMidDS voucherMidDS, ErrorData errorData, string strLocId, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
         {
-            VoucherMid voucherMid = new VoucherMid();
-            voucherMid.setData(voucherMidDS, EntryEnum.Update, strLocId, dayBeginDt);
-            if (voucherMid.validate(voucherMidDS, errorData, EntryEnum.Update, yrStartDt, yrEndDt, bookBeginDT))
-            {
-                BCMidCOM bccom = new BCMidCOM();
-                return bccom.post(voucherMidDS, errorData, EntryEnum.Update, strLocId, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
-            }
-            else
-            {
-                return false;
-            }
+            return prepareAndPost(voucherMidDS, errorData, EntryEnum.Update, strLocId, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
         }
         /// <summary>
         /// Delete skips setData and validate and posts directly. The delete path in post does not
@@ -51,5 +29,21 @@
             BCMidCOM bccom = new BCMidCOM();
             return bccom.post(voucherMidDS, errorData, EntryEnum.Delete, strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
         }
+        /// <summary>
+        /// The sequence shared by insert and update: setData, validate, post, all with the same
+        /// entry type. Returns false without posting when validate fails; otherwise returns
+        /// post's own result, which is true only when the transaction was committed.
+        /// </summary>
+        private Boolean prepareAndPost(VoucherMidDS voucherMidDS, ErrorData errorData, EntryEnum entryType, string strLocID, string yrStartDt, string yrEndDt, string dayBeginDt, int isOnline, string bookBeginDT)
+        {
+            VoucherMid voucherMid = new VoucherMid();
+            voucherMid.setData(voucherMidDS, entryType, strLocID, dayBeginDt);
+            if (!voucherMid.validate(voucherMidDS, errorData, entryType, yrStartDt, yrEndDt, bookBeginDT))
+            {
+                return false;
+            }
+            BCMidCOM bccom = new BCMidCOM();
+            return bccom.post(voucherMidDS, errorData, entryType, strLocID, yrStartDt, yrEndDt, dayBeginDt, isOnline, bookBeginDT);
+        }
     }
 }
